A config collection only keeps its promises when items come in through Add. Replacing an item through either indexer, or inserting through the collection's list interface, can store a second item with a name that already exists, or something that is not an item at all. Such items never get their parent and tree links set. Removing or clearing items leaves their links pointing at the old collection. The collection should enforce unique names and valid items on every path, refuse an item that still belongs to another collection, and keep each item's parent and tree links accurate.

Today the collection's integrity rests entirely on `Add(string)`. That method looks the name up first and returns the existing item if there is one. Only when it creates a brand-new `CItem` does it set `_itemParent` to the collection and `_treeRoot` to the collection's tree. The doc comment above it says as much: names stay unique only through Add, and the links are set only for newly created items. Every other way of changing the list skips both rules. That includes `this[int] = item`, `this[string] = item`, and anything done through the `IList` that `CollectionBase` exposes.

A concrete case: a collection holds "Port" at index 0 and "Host" at index 1, and a caller writes `items[1] = new CItem("Port")`. Today the list simply takes it. The property grid then shows two "Port" entries, because `GetProperties` builds one descriptor per item in list order. `items["Port"]` finds only one of them, because `ByName` returns a single match. The replacement item also has a null `_itemParent` and `_treeRoot`, although it is plainly part of the tree. The item that was replaced keeps pointing at the collection it has just left.

Removal and clearing have the same gap. After `CItem x = items.Add("Host"); items.Remove("Host");`, `x._itemParent` still refers to `items`. Something that later walks up from `x` would believe it is still stored there. `Clear()` is inherited from `CollectionBase` and touches no links at all. The list interface also accepts any object. `((IList)items).Add("text")` succeeds today, and later fails as an invalid cast wherever the code casts list entries to `CItem`, as `GetProperties` and `ByName` both do.

The natural place to fix all of this is the set of hooks `CollectionBase` already provides. Every change made through `List`, `RemoveAt` or the indexers, which go through `List`, calls `OnValidate` first. Then it calls `OnInsert`/`OnSet`/`OnRemove`/`OnClear` before the change and the matching `...Complete` hook after it. If the rules live there, they hold no matter how a caller reaches the collection. Putting the checks into each public method instead would leave the `IList` path open and would duplicate logic across the two indexers, the `Add` overloads and both `Remove` methods. I prefer the hooks for that reason.

The rules are these. `OnValidate` calls the base, which already rejects null, and then rejects anything that is not a `CItem` with an `ArgumentException`. Before an insert, and before a replacement, a private check runs. It asks `ByName` for the new item's name and throws if that name belongs to an item at any position other than the one being written. For an insert I pass -1 as the position, so any existing match is a conflict. For a replacement I pass the index being replaced. That allows `items[0] = new CItem("Port")` when "Port" is already at 0, and it also allows a replacement that carries a different name, as long as nobody else has that name. When the same object is written back into its own slot, `OnSet` skips the check, so that no-op stays harmless.

The same check refuses an item whose `_itemParent` is some other collection that still holds it. Without this, putting one `CItem` into two collections would make its parent link meaningless, because the link can point at only one of them. Removing it from the first collection would then clear the link while the item still sits in the second. Requiring the caller to remove the item first keeps "the collection that holds me" a single, true fact. The check reads `owner.InnerList.Contains(item)`. `CItem` does not override `Equals`, so this is a reference test, and a protected member is reachable through another `CItems` instance from inside the class. An item whose old parent no longer contains it, such as a detached item, may be inserted anywhere.

After the change succeeds, the `...Complete` hooks maintain the links. Insert and replace attach the item by setting `_itemParent` to this collection and `_treeRoot` to this collection's tree. Replace first detaches the old item, unless it is the same object. Remove detaches the removed item. `OnClear` detaches every item before the base class empties the inner list, because `Clear` does not go through the per-item remove path. Detaching sets both links to null, but only when the item's parent is still this collection. That is defensive, since the ownership rule should make any other case impossible.

Clearing `_treeRoot` on detach is a deliberate choice. An item outside every collection is no longer part of any tree, and if it is put back somewhere, attach sets the link again. I leave nested collections stored in an item's `Value` alone. They carry their own `_treeRoot`, set when they were built, and re-rooting them is a separate concern.

The cached `recentSettingIndex` moves into the hooks too. `Remove(string)` and `Remove(int)` both reset it to 0 after removal, because later items shift down. That reset now lives in `OnRemoveComplete`, so it also covers `List.Remove` and `RemoveAt` called directly. `OnClearComplete` resets it as well. Insert and replace set it to the affected index, because that item is the likeliest next lookup. `Add` still assigns it from `List.Add`, which gives the same value. A stale cache was never dangerous, because `ByName` bounds-checks the cached position and compares the name before trusting it. Keeping the cache fresh just avoids pointless scans. The comment about shifting items moves along with the reset, and `Remove(string)` gets a note that the hook handles detaching.

`Add(string)` no longer sets the links itself, since `OnInsertComplete` does it. Its doc comment, which would otherwise now be false, gets rewritten. Inside `Add` the name lookup now happens twice for a new item, once in `Add` and once in the insert check. Both are linear scans over a config list, and the second one finds nothing, so I accept that rather than add a second lookup routine. Calling `ByName` inside the hooks is safe. It only reads the list and updates the cache, and the hooks run before the inner list changes or after it has changed, never during.

Callers stay as they are. The XML reader creates items through `Add(sName)` and `subItems.Add(it.Name)`. The utilities add properties through `Add(property)` on a fresh `CItems`. The tests add a nested `CItems` as a value through `Add(name, value)`. None of these replace through an indexer or share items, so they get exactly what they get today: the same item back for a repeated name, with its links set. The string indexer's setter still throws for an unknown name, because `ByName` returns -1 and `List[-1]` is out of range. `Remove` of an unknown name still throws the same way from `RemoveAt`. I leave both comments, and add one line to the string setter saying a different name is fine if it is free.

What a caller will notice is new exceptions on paths that used to corrupt the collection silently. An `ArgumentException` is thrown for a duplicate name, a non-`CItem` value, or an item still held elsewhere. A removed or cleared item now has null `_itemParent` and `_treeRoot`. Because the checks run before `CollectionBase` touches the inner list, a rejected insert or replace leaves the list exactly as it was.

Tests should pin down several cases. Replacing with a duplicate name throws and leaves both original items in place. Replacing with the same name, or with a fresh name, succeeds and sets the new item's parent and tree root. The replaced item's parent becomes null. `Remove` and `Clear` null the links of what they remove. Inserting a string through the `IList` throws. Adding an item that another collection still holds throws, and the same insert succeeds after the item is removed from that collection. Also worth checking: `Add` of an existing name still returns the same instance, and a lookup right after a removal still finds the right item.

@@ -13,6 +13,9 @@
         object _value;
         string _tag = "";
         string _description = "";
+        // the collection that currently holds the item and the tree it belongs to; CItems keeps
+        // both up to date on every insert, replace, remove and clear, and clears them once the
+        // item leaves its collection
         internal CItems _itemParent;
         internal CTree _treeRoot;
 
@@ -81,28 +84,23 @@
 
         public void Remove(string itemName) {
             // An unknown name makes ByName return -1, which RemoveAt rejects with an exception.
+            // OnRemoveComplete detaches the item and resets the cached position.
             this.RemoveAt(ByName(itemName));
-            // Removal shifts later items down, so the cached position is reset rather than left
-            // pointing at a different item.
-            recentSettingIndex = 0;
         }
 
         public void Remove(int itemNumber) {
             this.RemoveAt(itemNumber);
-            recentSettingIndex = 0;
         }
 
         /// <summary>
-        /// Names stay unique only through Add; parent and tree root links are set just for newly
-        /// created items.
+        /// Adds a new item or returns the existing one with that name. The parent and tree root
+        /// links are set by OnInsertComplete, as for any other way an item enters the collection.
         /// </summary>
         public CItem Add(string itemName) { // adds a new item or return the old one if it already exists
             CItem newSetting = this[itemName];
             if (newSetting == null) {
                 recentSettingIndex = this.List.Add(new CItem(itemName));
                 newSetting = (CItem) this.List[recentSettingIndex];
-                newSetting._itemParent = this;
-                newSetting._treeRoot = this._treeRoot;
             }
             return newSetting;
         }
@@ -128,6 +126,8 @@
                 return (CItem)this.List[itemNumber];
             }
             set {
+                // OnValidate and OnSet reject a null, a name used by another item or an item still
+                // held by another collection; OnSetComplete moves the links to the new item.
                 this.List[itemNumber] = value;
             }
         }
@@ -141,6 +141,7 @@
             }
             set {
                 // Unlike the getter, an unknown name here indexes -1 and throws.
+                // The new item may carry a different name, as long as no other item has it.
                 this.List[ByName(itemName)] = value;
             }
         }
@@ -171,6 +172,86 @@
             return -1;
         }
 
+        #region collection change hooks
+        // CollectionBase calls these for every change made through List, the indexers, RemoveAt
+        // and Clear, so the rules below hold however a caller reaches the collection, not just
+        // through Add.
+
+        protected override void OnValidate(object value) {
+            // the base check rejects null
+            base.OnValidate(value);
+            if (!(value is CItem))
+                throw new ArgumentException("Only CItem objects can be stored in a CItems collection.", "value");
+        }
+
+        protected override void OnInsert(int index, object value) {
+            CheckCanHold((CItem)value, -1);
+        }
+
+        protected override void OnInsertComplete(int index, object value) {
+            Attach((CItem)value);
+            // The new item is the most likely one to be looked up next.
+            recentSettingIndex = index;
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue) {
+            // Putting the same item back in its own place is always allowed.
+            if (oldValue != newValue)
+                CheckCanHold((CItem)newValue, index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            if (oldValue != newValue)
+                Detach((CItem)oldValue);
+            Attach((CItem)newValue);
+            recentSettingIndex = index;
+        }
+
+        protected override void OnRemoveComplete(int index, object value) {
+            Detach((CItem)value);
+            // Removal shifts later items down, so the cached position is reset rather than left
+            // pointing at a different item.
+            recentSettingIndex = 0;
+        }
+
+        protected override void OnClear() {
+            // Clear empties the list without removing items one by one, so every item is
+            // detached here first.
+            foreach (CItem item in this.InnerList)
+                Detach(item);
+        }
+
+        protected override void OnClearComplete() {
+            recentSettingIndex = 0;
+        }
+
+        // throws if the item cannot be stored at the given index (-1 for a new position):
+        // its name must not belong to any other item, and it must not still be held by another
+        // collection
+        void CheckCanHold(CItem item, int index) {
+            int existing = ByName(item.Name);
+            if (existing != -1 && existing != index)
+                throw new ArgumentException("An item named \"" + item.Name + "\" already exists in this collection.", "value");
+            CItems owner = item._itemParent;
+            if (owner != null && owner != this && owner.InnerList.Contains(item))
+                throw new ArgumentException("The item \"" + item.Name + "\" still belongs to another collection; remove it there first.", "value");
+        }
+
+        void Attach(CItem item) {
+            item._itemParent = this;
+            item._treeRoot = this._treeRoot;
+        }
+
+        // only clears links that still point here, so an item that has already moved on keeps
+        // its new parent
+        void Detach(CItem item) {
+            if (item._itemParent == this) {
+                item._itemParent = null;
+                item._treeRoot = null;
+            }
+        }
+        #endregion
+
         #region ICustomTypeDescriptor members
         // these members let us switch how things are converted. By default it uses reflection
         // but we instead use the collection interface to get all the info in the collection items.
